The user abbreviation is meant to be made of letters, but it takes whatever character each part of the address or name starts with. "Anna & Lee" becomes "A&", and a user part like anna.42.lee becomes "A4". A character stored as several code units is cut apart, which can leave a broken glyph.

The abbreviation should use the first letter of the first two parts that contain one, and keep accents and surrogate pairs whole. Input with no letters at all should still give its leading characters, and ordinary names and addresses should keep today's result.

The promise and the behaviour differ here. The header comment says that GetAbbreviation takes the first letter of the first two parts, but the method calls FirstOrDefault on names[0] and names[1], and on a string that returns the first char, whatever it is. Nothing asks whether that char is a letter. For a plain two-word name the difference never shows, which is probably why the code reads as correct at first glance.

It shows as soon as a part is not a word. "Anna & Lee" is not a mail address, so it is split at spaces into "Anna", "&" and "Lee". Today names.Length is 3, the first branch runs, and the result is "A&". Lee is never looked at, because only the first two positions count. An isolated hyphen between two words does the same and gives "A-".

Addresses suffer from it too, and there the parts are often numeric. The header comment says that the user part is split at dots, hyphens and underscores, so anna.42.lee arrives as "Anna"-like, "42" and "lee" parts and comes out as "A4". A user part such as 2anna gives "2". Neither helps someone recognise a user by initials, which is the whole job of this converter.

The second cause is the unit being taken. A char is one UTF-16 code unit, not necessarily one character as a reader sees it. If a part starts with a character outside the basic plane, FirstOrDefault returns only the high surrogate, which cannot be displayed on its own. If a part starts with a letter followed by a separate combining accent, the accent is lost. Both problems sit in the same expressions, so I want to solve them together with the letter check.

My plan is to look for the first letter inside each part, drop the parts that have none, and only then take two. The order matters: taking two parts first and filtering afterwards would turn "Anna & Lee" into "A", which is tidier than "A&" but still loses the second initial. With the filter first, the first letters found are "A", nothing and "L", the empty one falls out, and the result is "AL".

For the search within a part I use StringInfo from System.Globalization. Its text element enumerator yields whole surrogate pairs and keeps a base letter together with its combining marks, so whatever I return is displayable. The check itself is char.IsLetter with a string and an index, because that overload judges a surrogate pair as one character, whereas the overload taking a single char would reject every letter outside the basic plane. A simpler names[0].FirstOrDefault (char.IsLetter) would keep the ampersand out but skip every letter outside the basic plane and still lose a separate combining accent.

I also consider treating digits and symbols as extra separators in the splits. That would need a list of characters that can never be complete, and it would change where parts begin: a user part like a1b would turn into two parts and gain a second initial it does not have today. Leaving the splits alone and judging the parts afterwards keeps the change in one place and serves both kinds of input equally.

Searching inside a part, rather than rejecting any part whose first character is not a letter, is deliberate as well. "(Sales)" should contribute S and 2anna should give "A", since the word is clearly there behind the punctuation or digit. Parts that already start with a letter find it on the first step, so "Anna Lee" stays "AL" and "Anna" stays "A". A user part of anna.42 goes from "A4" to "A", because only one part contains a letter and I do not want to fill the second place with a digit.

Input without any letter needs its own answer. A purely numeric user part such as 12.34 gives "13" today, and an empty result would be a step back, since there would be nothing left to show. So when no letter is found I fall back to the first text element of the first two parts, which keeps "13" and also keeps an emoji whole. With no parts at all, both sequences are empty and string.Concat returns an empty string, as the present code does.

One consequence deserves care: the result may now be longer than two chars, because a surrogate pair or a letter with a combining mark takes more than one. It is still at most two visible characters. Anything that measures the abbreviation by its string length would have to be checked, though a converter like this probably feeds a text element directly. The upper-casing with the given culture stays as the last step, so culture-specific casing rules keep applying.

Tests should pin "Anna Lee" and "Anna" as unchanged, then "Anna & Lee" to "AL", a user part of anna.42.lee to "AL", anna.42 to "A" and 12.34 to "13". One case should start a name with an e followed by U+0301 and expect the accent to survive, and another should use a letter outside the basic plane and expect no lone surrogate. The comments that describe the selection rule also have to say that parts without a letter are passed over, or they would be misleading in a new way.

@@ -2,7 +2,9 @@
  * Turns a user's email address, or failing that a space-separated name, into an upper-case
  * abbreviation of at most two letters. Convert first tries to parse the input as a mail address.
  * On success it splits the user part at dots, hyphens and underscores; otherwise it splits the
- * whole input at spaces. GetAbbreviation then takes the first letter of the first two parts.
+ * whole input at spaces. GetAbbreviation then takes the first letter of the first two parts that
+ * contain one, passing over digits, punctuation and symbols. Only when no part contains a letter
+ * does it take the first character of the first two parts instead.
  */
 using System;
 using System.Globalization;
@@ -16,10 +18,19 @@
 /// <summary>
 ///     Converts a user's email address to user's abbreviation.
 /// </summary>
+/// <remarks>
+///     Surrogate pairs and combining marks are kept whole, so the abbreviation has at most two
+///     visible characters but may be longer than two <see cref="char" /> values.
+/// </remarks>
 [ValueConversion (typeof (string), typeof (string))]
 public class EmailAbbreviationConverter
     : IValueConverter
 {
+    /// <summary>
+    ///     Largest number of names that contribute to an abbreviation
+    /// </summary>
+    private const int MaxInitials = 2;
+
     /// <inheritdoc />
     public object Convert (
         object value,
@@ -41,7 +52,8 @@
             else
             {
                 // Input that is not a valid address, such as Anna Lee, ends up here and gives AL,
-                // while a single word like Anna gives A.
+                // while a single word like Anna gives A. A part without a letter, such as the
+                // ampersand in Anna & Lee, is passed over, so that input gives AL as well.
                 var nameParts = input.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 return GetAbbreviation (culture, nameParts);
             }
@@ -61,21 +73,28 @@
     }
 
     /// <summary>
-    ///     Gets first chars of first two names of an array
+    ///     Gets first letters of the first two names that contain a letter,
+    ///     or first characters of the first two names if none of them does
     /// </summary>
     private static string GetAbbreviation(CultureInfo culture, params string[] names )
     {
+        var initials = names
+            .Select (GetFirstLetter)
+            .Where (letter => letter.Length > 0)
+            .Take (MaxInitials)
+            .ToArray ();
+
+        if (initials.Length == 0)
+        {
+            // Without any letter, as in 12.34, the leading characters still tell users apart.
+            initials = names
+                .Take (MaxInitials)
+                .Select (name => StringInfo.GetNextTextElement (name))
+                .ToArray ();
+        }
+
         // With no parts, for example input made only of separators, the result stays empty.
-        var result = string.Empty;
-
-        if (names.Length > 1)
-        {
-            result = $"{names[0].FirstOrDefault ()}{names[1].FirstOrDefault()}";
-        }
-        else if (names.Length == 1)
-        {
-            result = $"{(names[0].FirstOrDefault ())}";
-        }
+        var result = string.Concat (initials);
 
         return result.ToUpper (culture);
     }
@@ -98,4 +117,25 @@
         account = string.Empty;
         return false;
     }
+
+    /// <summary>
+    ///     Gets first letter of a name including its combining marks, or an empty string if there is none
+    /// </summary>
+    private static string GetFirstLetter (string name)
+    {
+        var elements = StringInfo.GetTextElementEnumerator (name);
+
+        while (elements.MoveNext ())
+        {
+            var element = elements.GetTextElement ();
+
+            // The overload with an index judges a surrogate pair as one character.
+            if (char.IsLetter (element, 0))
+            {
+                return element;
+            }
+        }
+
+        return string.Empty;
+    }
 }
